A scene recipe can only draw on its own file and on the lines for every scene in _all.txt. When several scenes share a block of roots, types, field specs or values (a HUD, a shared menu canvas), those lines have to be copied into each scene file, or pushed into _all.txt where every other scene gets them too. I want a scene file to be able to include other scene recipes by name. The scene's own lines should win over included ones, and included ones over _all.txt. A missing scene or an include loop should fail when the recipes are read, naming the file and line.

Today the builder keeps two layers of recipe. One is `common`, parsed from _all.txt. The other is `scene`, the recipe of the scene being built, picked in `Build` from the `scenes` dictionary. Every lookup goes through `Lookup`, which walks the type and its bases and, at each level, asks `scene` first and `common` second. `Build` concatenates `common.Roots` with `scene.Roots`, and later `common.ObjectValues` with `scene.ObjectValues`. `Children` iterates `new[] { scene, common }`. That hard-coded pair is the whole sharing model. Nothing sits between "this scene" and "every scene", so any line that two scenes need and a third does not gets written twice.

Parse has no way to express anything else either. A line such as "include hud" has no '=' and no ':', so it falls through to the spec branch. There head[0] is "include", so head[1], "hud", is read as a flag, and the flag loop throws "battle.txt:1: unknown flag 'hud'". So the format first needs a directive. Then the builder needs to stop thinking in two layers and think in an ordered list of recipes.

I am replacing the `scene` field with `layers`, a `List<Recipe>` ordered nearest first. It holds the scene's own recipe, then the recipes it includes, then `common`. `Lookup` becomes a loop over `layers` inside the existing loop over the type and its bases. This keeps today's rule that a derived class found in _all.txt beats its base class found in the scene. It only adds more candidates at each level. `Children` iterates `layers` instead of the two-element array. It still makes children from every layer that names the field path, just as it makes them today from both scene and common.

Roots and object values run the other way. Today common roots come first and the scene's come last. Object values from the scene are applied after the common ones, so the scene's setting is the one that sticks. For those two, `Build` walks `Enumerable.Reverse(layers)`: common first, then the includes, then the scene itself. I use the static `Enumerable.Reverse` on purpose. `List.Reverse()` would reverse the cached list in place and corrupt the lookup order for the next build.

Resolving includes is the part that needs care. Each include line stores the names it lists, together with its "file:line" location, in a new `Includes` list on `Recipe`. That way an error can point at the line that caused it. After all files are parsed, the constructor resolves every scene's stack once and keeps it in a `stacks` dictionary keyed by scene name. Doing this at construction rather than in `Build` means a typo in an include fails when the player starts. It does not wait until someone happens to load that scene, and it matches how `Parse` already throws `FormatException` eagerly for unknown types and flags.

The resolution is a depth-first walk with a path of scene names currently being visited and a list of recipes already found. A name on the current path is a loop, and the walk throws with the chain spelled out. A name not in `scenes` throws "no scene 'x' to include". A recipe already found is skipped, so in a diamond (a includes b and c, both include d) d appears once, in b's branch, before c. The cycle check comes before the already-found check. Otherwise "a includes b, b includes a" would quietly return when it met a again instead of reporting the loop.

_all.txt is a special case. It is parsed with the same `Parse`, so it could syntactically hold include lines. It is not in `scenes`, and an include there would make "every scene" depend on one scene. I reject it in the constructor with a plain message rather than trying to define what it would mean. A scene that writes "include _all" gets the "no scene '_all' to include" error, which is right, since _all.txt is already in every stack.

I considered a simpler route. `Parse` could merge the included file's dictionaries straight into the including recipe while reading it. That would leave `Lookup` and `Children` untouched. But `Parse` is static and reads one path; it would have to re-read and re-parse files recursively. Precedence between an included value and the scene's own value would then depend on which line came first in the file. Keeping recipes separate and ordering them explicitly gives one clear rule: nearest wins. It also leaves each recipe parsed exactly once.

`Build` with an unknown scene name still logs the same error as before. It now falls back to a stack of just `common` instead of setting `scene` to null. `FillAsset` used to set `scene = null` so that only common lines applied to the Config. It now sets `layers` to the one-element list, which has the same effect. The constructor also initialises `layers` that way. Before any build, the old code handled a null `scene` inside `Lookup`, and the new loop has no null to skip.

Take battle.txt with "include hud" on line 1 and "root Arena: ArenaView", and hud.txt with "root HudCanvas: Canvas" and "Health.max = 100". Suppose _all.txt holds "root EventSystem: ...". Today, constructing the recipes throws at battle.txt:1 because "hud" is not a known flag. With the change, battle's stack is battle, hud, common. `Build("battle")` creates EventSystem, HudCanvas and Arena in that order. `ValueOf(typeof(Health), "max")` returns "100". If battle.txt also says "Health.max = 150", it returns "150" because battle is asked first.

Now suppose hud.txt gains "include battle" at line 3. Resolving battle visits battle, then hud, then battle again while battle is still on the path. The constructor throws "hud.txt:3: 'battle' includes itself (battle > hud > battle)". Resolving hud alone would report the same loop from the other end.

Callers keep the same surface. The constructor signature, `Build(string)`, `FillAsset(object)` and `FindType` are unchanged, so `SceneManager.SceneBuilder = recipes.Build` and the test's own construction still compile. Files without include lines get stacks of exactly [scene, common]. Their lookups, root order, object-value order and children are then what they are today. The class summary should mention the new directive next to its note on the format.

A test should pin down several things. The scene's own value beats an included one, and an included one beats _all.txt. Roots come out common first, then the included scene's, then the scene's own. A diamond include builds the shared scene's roots once. A self-include, a two-scene loop, a missing name and an include in _all.txt each throw `FormatException` from the constructor, with the file and line in the message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// What the scenes hold, read from player/scenes/*.txt (the format is described at the top of
 /// _all.txt), and the builder that makes a scene from it as Unity loads a scene file: the root
-/// objects with their components, then every serialized field the scene would have set.
+/// objects with their components, then every serialized field the scene would have set. A scene's
+/// file may "include" other scenes' files: their lines apply under the scene's own.
 /// </summary>
 public class SceneRecipes {
 	class Spec {
@@ -27,6 +28,8 @@
 		public readonly Dictionary<Type, Spec> Types = new Dictionary<Type, Spec>();
 		public readonly Dictionary<(Type, string), string> Values = new Dictionary<(Type, string), string>();
 		public readonly List<(string, string, string)> ObjectValues = new List<(string, string, string)>();
+		// The scenes this one includes, each with the line that names it.
+		public readonly List<(string, string)> Includes = new List<(string, string)>();
 	}
 
 	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -34,12 +37,14 @@
 	static Dictionary<string, List<Type>> typesByName;
 
 	readonly Dictionary<string, Recipe> scenes = new Dictionary<string, Recipe>();
+	readonly Dictionary<string, List<Recipe>> stacks = new Dictionary<string, List<Recipe>>();
 	readonly Recipe common;
 	readonly string dataPath;
 	readonly Config config;
 
-	// The scene being built.
-	Recipe scene;
+	// The scene being built: the recipes its lines come from, nearest first (its own, those it
+	// includes, then the lines for every scene).
+	List<Recipe> layers;
 	List<Component> rootComponents;
 	List<GameObject> roots;
 	List<(object, FieldInfo, string)> links;
@@ -53,6 +58,28 @@
 			var name = Path.GetFileNameWithoutExtension(file);
 			if (name != "_all") scenes[name] = Parse(file);
 		}
+		if (common.Includes.Count > 0) throw new FormatException($"{common.Includes[0].Item2}: the lines for every scene include no other scene");
+		foreach (var name in scenes.Keys) stacks[name] = Stack(name);
+		layers = new List<Recipe> { common };
+	}
+
+	// The recipes a scene's lines come from, nearest first: its own, the scenes it includes (and
+	// those they include, depth first, each once), then the lines for every scene.
+	List<Recipe> Stack(string name) {
+		var found = new List<Recipe>();
+		var path = new List<string>();
+		void Visit(string n, string where) {
+			if (path.Contains(n)) throw new FormatException($"{where}: '{n}' includes itself ({string.Join(" > ", path.Append(n))})");
+			if (!scenes.TryGetValue(n, out var recipe)) throw new FormatException($"{where}: no scene '{n}' to include");
+			if (found.Contains(recipe)) return;
+			found.Add(recipe);
+			path.Add(n);
+			foreach (var (other, at) in recipe.Includes) Visit(other, at);
+			path.RemoveAt(path.Count - 1);
+		}
+		Visit(name, $"{name}.txt");
+		found.Add(common);
+		return found;
 	}
 
 	// ---- reading ----
@@ -88,6 +115,11 @@
 			int eq = line.IndexOf('=');
 			int colon = line.IndexOf(':');
 			var head = (colon < 0 ? line : line.Substring(0, colon)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (head[0] == "include" && eq < 0 && colon < 0) {
+				if (head.Length < 2) throw new FormatException($"{where}: expected include scene [scene...]");
+				foreach (var other in head.Skip(1)) recipe.Includes.Add((other, where));
+				continue;
+			}
 			if (line.StartsWith("@") && eq > 0) {
 				var left = line.Substring(1, eq - 1).Trim();
 				int dot = left.LastIndexOf('.');
@@ -137,12 +169,14 @@
 		return (NeedType(text.Substring(0, dot), where), text.Substring(dot + 1));
 	}
 
-	// Scene lines first, then the lines for every scene; a field, value or type is looked up on the
-	// class and then its bases.
+	// The scene's lines first, then those of the scenes it includes, then the lines for every scene;
+	// a field, value or type is looked up on the class and then its bases.
 	T Lookup<T>(Type type, Func<Recipe, Type, T> get) where T : class {
 		for (var t = type; t != null; t = t.BaseType) {
-			var found = (scene == null ? null : get(scene, t)) ?? get(common, t);
-			if (found != null) return found;
+			foreach (var recipe in layers) {
+				var found = get(recipe, t);
+				if (found != null) return found;
+			}
 		}
 		return null;
 	}
@@ -157,15 +191,17 @@
 
 	/// <summary>SceneManager.SceneBuilder: makes the named scene's objects.</summary>
 	public void Build(string name) {
-		if (!scenes.TryGetValue(name, out scene)) {
+		if (!stacks.TryGetValue(name, out layers)) {
 			Debug.LogError($"player: no recipe for the scene '{name}' (player/scenes/{name}.txt)");
-			scene = null;
+			layers = new List<Recipe> { common };
 		}
 		roots = new List<GameObject>();
 		links = new List<(object, FieldInfo, string)>();
 		// The build's platform: the PLAYER_PLATFORM setting (Steam unless it says Stove).
 		var platform = Environment.GetEnvironmentVariable("PLAYER_PLATFORM") ?? "Steam";
-		var specs = common.Roots.Concat(scene?.Roots ?? new List<Spec>())
+		// Roots and object values go the other way: the lines for every scene first, the scene's own last.
+		var below = Enumerable.Reverse(layers).ToList();
+		var specs = below.SelectMany(r => r.Roots)
 			.Where(r => r.Platform == null || r.Platform.Equals(platform, StringComparison.OrdinalIgnoreCase)).ToList();
 		var inactive = new List<GameObject>();
 		foreach (var spec in specs) {
@@ -185,7 +221,7 @@
 		for (int i = 0; i < specs.Count; i++) {
 			if (specs[i].Parent != null) roots[i].transform.SetParent((Transform)Link(specs[i].Parent, typeof(Transform)), false);
 		}
-		foreach (var (path, member, value) in common.ObjectValues.Concat(scene?.ObjectValues ?? new List<(string, string, string)>())) {
+		foreach (var (path, member, value) in below.SelectMany(r => r.ObjectValues)) {
 			SetOn((GameObject)Link(path, typeof(GameObject)), member, value);
 		}
 	}
@@ -211,7 +247,7 @@
 
 	/// <summary>Fills the Unity object fields of an asset (the Config): prefabs, art, parts.</summary>
 	public void FillAsset(object asset) {
-		scene = null;
+		layers = new List<Recipe> { common };
 		rootComponents = new List<Component>();
 		links = new List<(object, FieldInfo, string)>();
 		Walk(asset, new HashSet<object>(ReferenceEqualityComparer.Instance));
@@ -332,7 +368,7 @@
 	Object Children(Type owner, string field, Object made, List<object> chain, bool inPrefab) {
 		var go = made is GameObject g ? g : made is Component c ? c.gameObject : null;
 		if (!go || go != fresh) return made;
-		foreach (var recipe in new[] { scene, common }.Where(r => r != null)) {
+		foreach (var recipe in layers) {
 			foreach (var ((type, name), spec) in recipe.Fields) {
 				if (!name.StartsWith(field + "/") || !type.IsAssignableFrom(owner)) continue;
 				var path = name.Substring(field.Length + 1);
